The session start time is kept as a raw `Environment.TickCount` value, with 0 doubling as "no session started". The code's own comments admit this is fragile. If the tick counter happens to read zero at `Start`, `ElapsedTicks` reports -1 for a running session. The meaning of the field also depends on a magic value and on how integer overflow behaves.

Session timing should use a clear, monotonic elapsed-time measurement. "Not started" should be a state of its own rather than a special number. `ElapsedTicks` must keep its contract: -1 before a session starts, milliseconds afterwards.

Today the session keeps an `int _sessionStartTicks`. `Start` stores `Environment.TickCount` in it and `ClearTask` writes 0 back. `ElapsedTicks` treats 0 as "not started" and otherwise returns `Environment.TickCount - _sessionStartTicks`. The comment above the assignment in `Start` already names the weakness: the tick counter can read zero or wrap. A single field is trying to hold both a timestamp and a sentinel, and the two meanings collide at exactly one value.

Take a concrete case. If `Start` runs at the moment `Environment.TickCount` is 0, the field holds 0. A read 250 ms later returns -1, so callers believe no session is running. The normal case works: a start at 10000 read at 10250 gives 250. Wrap-around across `int.MaxValue` also gives the right difference, but only because C# subtraction is unchecked by default. That correctness is an accident of overflow rules, not something the code states.

The idiom I want instead is `System.Diagnostics.Stopwatch`. It was made for measuring an interval and it is monotonic. It also carries its own "is it running" state, so the sentinel disappears completely. `Start` calls `Restart()`, which zeroes and starts the watch in one call. `ClearTask` calls `Reset()`, which stops it and zeroes it. `ElapsedTicks` returns -1 when `IsRunning` is false and otherwise returns `ElapsedMilliseconds` cast to `int`. With the new lines, the case above gives 250 whatever the tick counter read at the start. After `ClearTask` it gives -1, just as it does now.

I also considered a smaller step: keep `Environment.TickCount` but make the field an `int?`, with null meaning "not started". That fixes the zero collision. It still leaves the elapsed time resting on wrapping subtraction, though, and it keeps the hand-rolled timestamp pattern that the Stopwatch type replaces. The stopwatch also measures at finer resolution than the system tick, which does no harm for gesture timing. Because the field becomes a `readonly` instance, there is never a null case to check.

The flow through `Start` still holds. When a previous session is still active, `Start` calls `EndSession`, which calls `ClearTask` and so `Reset()`. The following `Restart()` then begins the new interval from that call. When no session was active, `Restart()` simply starts from zero. Calling `Reset()` on a stopwatch that is already stopped is harmless, so calling `ClearTask` twice stays safe. The name and signature of `ElapsedTicks` stay the same, and its documentation already says -1 means not started and other values are milliseconds. The new behaviour matches that text, so callers need no change.

One edge worth noting is the cast from `long` to `int`. `ElapsedMilliseconds` would exceed `int.MaxValue` only after roughly 24.8 days inside one press-and-drag session. The old subtraction had the same range limit, so nothing gets worse, and a mouse gesture never lasts that long.

Besides the field declaration and the three methods, the file needs `using System.Diagnostics;`. None of the types the file uses (`Point`, `Screen`, `MouseButtons`, the logger) share a name with anything in that namespace, so the import adds no ambiguity. The comments tied to the old approach must go or be rewritten: the sentinel and wrap warning in `Start`, the TickCount example in `ElapsedTicks`, and the summary on the field. Keeping them would describe behaviour that no longer exists.

A test should pin down four things. `ElapsedTicks` returns -1 on a new session and again after `ClearTask` or `EndSession`. After `Start` it returns a non-negative value that grows over a short sleep. Calling `Start` twice measures from the second call. I cannot easily force `Environment.TickCount` to zero in a test, but the new code no longer reads it at all, so the zero collision cannot happen.

@@ -12,6 +12,7 @@
 using Quicker.Utilities.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -35,9 +36,10 @@
         /// </summary>
         public MouseAction MouseAction { get; set; }
         /// <summary>
-        /// 会话开始后tick数量
-        /// </summary>
-        private int _sessionStartTicks;
+        /// Measures time since Start. It is stopped and zeroed while no session has been started,
+        /// so "not started" is its own state rather than a special tick value.
+        /// </summary>
+        private readonly Stopwatch _sessionStopwatch = new Stopwatch();
 
         /// <summary>
         /// 鼠标按下会话开始时的目标窗口信息
@@ -94,9 +96,9 @@
             // Clears the trail even when no session was active, for example points logged after a
             // previous EndSession.
             ResetPoints();
-            // Zero marks "not started" in ElapsedTicks; TickCount can be zero or wrap, in which
-            // case elapsed time is read incorrectly.
-            _sessionStartTicks = Environment.TickCount;
+            // Restart zeroes and runs the stopwatch, so elapsed time is measured from this call
+            // regardless of any earlier session.
+            _sessionStopwatch.Restart();
             PointTargetInfo = pointTargetInfo;
             this.Screen = screen;
             // StartPoint is not cleared by ClearTask, so it keeps the last session's value after
@@ -121,7 +123,7 @@
         /// </summary>
         public void ClearTask()
         {
-            _sessionStartTicks = 0;
+            _sessionStopwatch.Reset();
             MouseAction = null;
             PointTargetInfo = null;
             Screen = null;
@@ -135,9 +137,9 @@
         /// <returns>-1表示还未开始,其它数字为毫秒数</returns>
         public int ElapsedTicks()
         {
-            if (_sessionStartTicks == 0) return -1;
-            // Example: a start at TickCount 10000 read at 10250 gives 250 ms.
-            return Environment.TickCount - _sessionStartTicks;
+            if (!_sessionStopwatch.IsRunning) return -1;
+            // Example: read 250 ms after Start, this gives 250.
+            return (int)_sessionStopwatch.ElapsedMilliseconds;
         }
 
         public void ResetPoints()
